The metadata mapping page of the EAD import wizard shows every EAD field name it is handed, exactly as received. If the list holds the same name twice, the table gets two rows for one field, and the user can map it twice or map the two rows differently. If the list holds blank or whitespace-only entries, they appear as empty rows that match nothing. The page should list each real field once, in the order the names arrive, without renaming anything, so the saved mappings still refer to the fields the import engine knows.

Today the constructor stores `EadFieldsParam` in `EadFields` unchanged. It then passes that array straight to `FrameMapMetadata` as the source-side names of the mapping table. Nothing between receipt and display looks at the contents. Whatever the caller collects becomes one table row per array element.

The batch engine builds the page with `new WizardImportEad2(this, tags)`. So the names are probably element names gathered from the EAD document. EAD repeats elements freely, and a tag list gathered by walking the document can easily contain the same name more than once unless the gatherer takes care. I can't rely on the caller to have done that. This page is where duplicates actually hurt, because every extra row is one more chance for an inconsistent mapping. Blank entries are less likely but just as useless: a row with no name can't describe anything the user would want to map.

The cleanest place to handle this is the point where the page takes ownership of the list. I'll replace the plain assignment with a call to a private static helper that returns the list the table should show. The frame, `EadFields` and everything after them then see only the cleaned names. The frame is built from `EadFields` a few lines later, so it picks up the cleaned array with no other change to the construction code.

I thought about trimming names as well, so that entries differing only by surrounding whitespace would collapse together. I'm deciding against it. `SaveSettings` passes whatever `GetEadMaps()` returns to `Batch.setMaps`, and the batch engine probably looks fields up by the exact names it handed in. A trimmed name could quietly fail to match. Leaving names untouched means every name that reaches the table is one the engine already gave us. For the same reason I compare names with `StringComparer.Ordinal` rather than ignoring case. XML element names are case-sensitive, and folding case could merge two genuinely different fields.

Whitespace does matter in one narrow case: whether an entry counts as blank at all. A second small predicate decides that. It treats null, the empty string, and strings that are empty after `Trim()` as not mappable. I use `Trim().Length` instead of `String.IsNullOrWhiteSpace` so the code doesn't depend on a newer framework than the rest of the file appears to assume. The trimmed value is only used for this test. It is never stored.

For uniqueness I keep the first occurrence of each name and skip later ones, building the result in a `List<string>` in arrival order. The order of the rows the user sees stays as it is today, minus the dropped entries. I'm deliberately not sorting: the caller's order may follow the document, and changing it is a separate decision. To track names already seen I use a `Dictionary<string, bool>` with the ordinal comparer. A `HashSet<string>` would express the intent more directly, but it lives outside the core library on older frameworks, and a dictionary needs nothing beyond `System.Collections.Generic`. That is the one new import.

A null array gets special handling. Today a null reaches `FrameMapMetadata` as null, and whatever the frame does with it is current behaviour. That isn't something this change is meant to alter. The helper therefore returns its argument unchanged when it is null, so a null still reaches the frame exactly as it does now. An empty array simply produces an empty array.

Consider the input { "unittitle", "", "unitdate", "unittitle" }. The present lines give the frame four rows: unittitle, an empty row, unitdate, and unittitle again. The user could map the first unittitle to one collection field and the second to another. With the new lines the frame receives { "unittitle", "unitdate" }: two rows, in that order.

A second example is { "scopecontent", "   ", "ScopeContent" }. Today that is three rows, the middle one visually blank. Afterwards it is { "scopecontent", "ScopeContent" }. The whitespace-only entry is gone, and the two differently cased names both stay, because ordinal comparison treats them as distinct.

`SaveSettings` needs no change. It still reads the mappings from the frame and hands them to `Batch.setMaps`. It still shows the no-title message, formatted with `exc.Data[0]`, when the engine reports parameter "title", and it still keeps the user on the page for any other `ArgumentException`. The only difference is that the frame it reads from no longer has duplicate or blank source rows. So the maps can no longer contain two entries for one EAD field that came from a duplicated row.

The comments need to follow the change. The XML docs on `p_EadFields` and on the `EadFields` property say only "The EAD field names". After this they hold the cleaned list, not the caller's list, and the docs should say so. The constructor's `EadFieldsParam` doc should say that blank and repeated names are dropped before display. The inline "Display the mapping table." comment gets a short clause saying each distinct, non-blank field gets one row.

Callers are unaffected at the signature level. The constructor keeps its name and parameters, `BatchAddEAD` keeps passing `tags` the same way, and both new members are private. The only effect a caller could notice is the one the task asks for: the page shows fewer rows when the incoming list has blanks or repeats, so the maps handed back to the engine never name the same EAD field twice.

A test should pin down four things. Given a list with interleaved duplicates and blank or whitespace-only entries, the helper returns the first occurrence of each non-blank name in original order. Names differing only in case both survive. The returned names are reference-equal or at least value-equal to the input, never trimmed. A null input comes back as null and an empty input as an empty array. Since the helper is private and static, the test would most likely go through reflection or through the frame's row count after constructing the page, if the test setup can build a batch object.

@@ -1,6 +1,7 @@
 using SOLRINOR.Localization;
 using SOLRINOR.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         private cdmBatchAddEAD p_Batch = null;
 
         /// <summary>
-        /// The EAD field names.
+        /// The EAD field names offered for mapping, in their original order, with blank
+        /// and repeated names removed.
         /// </summary>
         private string[] p_EadFields;
         #endregion
@@ -36,7 +38,7 @@
         #region Properties
 
         /// <summary>
-        /// The EAD field names.
+        /// The EAD field names offered for mapping; each non-blank name appears once.
         /// </summary>
         private string[] EadFields
         {
@@ -61,7 +63,7 @@
         /// Constructor for wizard.
         /// </summary>
         /// <param name="batchParam">Pointer to the EAD batch add engine</param>
-        /// <param name="EadFieldsParam">The EAD field names</param>
+        /// <param name="EadFieldsParam">The EAD field names; blank and repeated names are dropped before display</param>
         public WizardImportEad2(cdmBatchAddEAD batchParam, string[] EadFieldsParam) 
             : base(batchParam)
         {
@@ -70,11 +72,11 @@
             this.InitializeComponent();
 
             this.Batch = batchParam;
-            this.EadFields = EadFieldsParam;
+            this.EadFields = GetMappableEadFields(EadFieldsParam);
             try
             {
                 // Get the collection fields without admin.
-                // Display the mapping table.
+                // Display the mapping table, one row per distinct, non-blank EAD field.
                 p_MapMetadata = new FrameMapMetadata(Batch.GetNonAdministrativeCollectionMetadataFields(false), // Only show non-admin fields.
                                                      EadFields, 
                                                      cdmBatchAddWizardBaseClass.EnumObjectType.Null,
@@ -134,6 +136,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the list of EAD field names offered in the mapping table.
+        /// </summary>
+        /// <param name="fields">The EAD field names as handed to the page.</param>
+        /// <returns>
+        /// The names in their original order, without blank entries and with each name listed
+        /// only once; <paramref name="fields"/> itself when it is null.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared exactly and are not trimmed or otherwise altered, so the mappings
+        /// read back from the frame still name the fields as the batch engine knows them.
+        /// </remarks>
+        private static string[] GetMappableEadFields(string[] fields)
+        {
+            if (null == fields)
+            {
+                return fields;
+            }
+
+            List<string> mappable = new List<string>(fields.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string field in fields)
+            {
+                if (!IsMappableEadField(field))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence is kept; a repeat would add a second row that maps
+                // the same EAD field again.
+                if (seen.ContainsKey(field))
+                {
+                    continue;
+                }
+
+                seen.Add(field, true);
+                mappable.Add(field);
+            }
+
+            return mappable.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an EAD field name can be offered in the mapping table.
+        /// </summary>
+        /// <param name="field">The EAD field name.</param>
+        /// <returns>False for null, empty or whitespace-only names; otherwise True.</returns>
+        private static bool IsMappableEadField(string field)
+        {
+            return !String.IsNullOrEmpty(field) && 0 != field.Trim().Length;
+        }
+
         #endregion
 
 
